The counterpoint generator repeats the same rules several times. Each bar fits two upper notes against its lower note, and the whole chain of adjustments (raise a match by 2, raise one above by 1, lift anything below, pull down anything too high after bar 0) is written out once per note, almost line for line. The "step one up or one down depending on a random draw" block also appears four times across the two lines. Each rule should be stated once, so it cannot drift between copies. Generated notes, random draws and playback must stay exactly as they are today.

The generator has two stages that repeat themselves. In fillCounterpoint, the last loop walks the bars and compares cp_notes[i*2] and cp_notes[i*2+1] with cf_notes[i]. For each of the two upper notes it runs the same chain. Equal to the lower note adds 2, one above it adds 1, below it becomes cf+2, and from bar 1 on, more than 5 above it subtracts 2. The checks alternate between the two indices, but each one reads and writes only its own element. So the chain is really one function of a single note, the bar's lower note and whether the upper limit applies, run twice.

The second repetition is the gap-of-two case. In fillCantusFirmus, when the previous two lower notes are exactly 2 apart in either direction, a nested if on stepDirection moves the note down by one when it is 0 and up by one otherwise. fillCounterpoint has the same two branches keyed on choice3 instead of stepDirection. That makes four copies of a five-line if/else whose only job is to pick a sign. If someone later changes the direction convention in one copy and not the others, the two voices behave differently for no musical reason. Nothing in the structure would show it.

I plan two small helpers. moveNote(note, amount, up) returns note plus amount when up is true and note minus amount otherwise. fitAbove(note, cf, limitHigh) runs the four adjustments in their present order on one note and returns the result. The call sites become one line each. The cantus firmus passes stepDirection != 0 as up, the counterpoint passes choice3 != 0, and the bar loop calls fitAbove for both notes with i != 0 as the limit flag.

A bool direction reads more plainly than passing the raw 0/1 draw. At the four places I'm changing, a draw of 0 means down. At the i == 1 branches, which I'm not touching, choice3 == 0 means up. Taking the int would bake one of those two conventions into the helper. The bool makes each call site state its own.

I'm deliberately not folding the surrounding range guards into the helpers. Those are the `>= 2 && <= 4` and `== 1 || == 2` checks on the lower line, and the `< 9` and `> 0` checks on the upper line, and they differ per branch. Their else arms set fixed values such as 4, 8 or 1, so they stay where they are. Only the duplicated sign choice moves.

Behaviour has to be identical, and the random sequence has to be too. Every Random.Range call stays where it is and in the same order. choice, leap and stepDirection are still drawn per index. choice3 is still drawn only at i == 1 and later only read. The helpers draw nothing. The order of the adjustments inside fitAbove matches the present order per element. Each later check still sees the value left by the earlier one.

Take a lower note of 2 and upper notes 2 and 3 at bar 3. Today index 6 hits the equality check and becomes 4. Index 7 misses equality, hits the one-above check and becomes 4. Neither is below 2 or above 7. With fitAbove, note 2 becomes 4 in the first check and passes the rest unchanged, and note 3 becomes 4 in the second, so both pairs match. An upper note of 8 over a lower note of 2 at bar 5 is lowered to 6 both ways, because 8 > 7. At bar 0 it stays 8 both ways, because limitHigh is false when i is 0.

A gap-of-two example on the lower line: cf_notes[i-2] is 1 and cf_notes[i-1] is 3, with choice 1 and stepDirection 0. Today the branch gives 2. moveNote(3, 1, false) also gives 2. With stepDirection 1 both give 4. On the upper line, with cp_notes[i-2] at 7, cp_notes[i-1] at 5 and choice3 at 0, the present code gives 4, and so does moveNote(5, 1, false).

Out-of-range values are one edge case. A first upper note of 7 followed by a leap of 5 can leave 12 at index 1. fitAbove only compares and shifts, so for bar 0 it leaves 12 alone exactly as today, and checkValues then turns it into 0. The negative values the random walk can produce are lifted to cf+2 by fitAbove, exactly as today. Callers keep reading cf_notes, cp_notes and the clip arrays directly, and only private methods are added, so nothing outside changes. The comment above the bar loop still describes the rules correctly. I'm adding a short header in the file's existing style above each new helper.

For tests, I'd seed UnityEngine.Random with a fixed value and compare the cf_notes and cp_notes arrays from one full pass against those produced by the current code. A short run that checks the clips heard per bar would catch any change in playback order. Direct cases for fitAbove should cover a match, one above, below, exactly cf+5, cf+6 with and without the limit, and a value above 9 at bar 0. For moveNote, one case per direction is enough.

@@ -151,21 +151,13 @@
 						}
 					} else if(cf_notes[i-2] == cf_notes[i-1]-2) {
 						if(cf_notes[i-1] >= 2 && cf_notes[i-1] <= 4) {
-							if(stepDirection == 0) {
-								cf_notes[i] = cf_notes[i-1] - 1;
-							} else {
-								cf_notes[i] = cf_notes[i-1] + 1;
-							}
+							cf_notes[i] = moveNote(cf_notes[i-1], 1, stepDirection != 0);
 						} else if(cf_notes[i-1] == 5) {
 							cf_notes[i] = 4;
 						}
 					} else if(cf_notes[i-2] == cf_notes[i-1]+2) {
 						if(cf_notes[i-1] == 1 || cf_notes[i-1] == 2) {
-							if(stepDirection == 0) {
-								cf_notes[i] = cf_notes[i-1] - 1;
-							} else {
-								cf_notes[i] = cf_notes[i-1] + 1;
-							}
+							cf_notes[i] = moveNote(cf_notes[i-1], 1, stepDirection != 0);
 						} else if(cf_notes[i-1] == 0) {
 							cf_notes[i] = 1;
 						}
@@ -198,6 +190,15 @@
 		}
 		//checkValues (Canon Checker)
 		checkValues(0,5,cf_notes,num_bars);
+	}
+	/*---------------------------------------------------------------------------------
+	Function to move a note by amount steps, upwards if up is true and downwards otherwise
+	---------------------------------------------------------------------------------*/
+	int moveNote(int note, int amount, bool up) {
+		if(up) {
+			return note + amount;
+		}
+		return note - amount;
 	}
 	//-------------------------------------------------------------------------------
 	void fillCounterpoint() 
@@ -333,21 +334,13 @@
 						}
 					} else if(cp_notes[i-2] == cp_notes[i-1]-2) {
 						if(cp_notes[i-1] < 9) {
-							if(choice3 == 0) {
-								cp_notes[i] = cp_notes[i-1] - 1;
-							} else {
-								cp_notes[i] = cp_notes[i-1] + 1;
-							}
+							cp_notes[i] = moveNote(cp_notes[i-1], 1, choice3 != 0);
 						} else if(cp_notes[i-1] == 9) {
 							cp_notes[i] = 8;
 						}
 					} else if(cp_notes[i-2] == cp_notes[i-1]+2) {
 						if(cp_notes[i-1] > 0) {
-							if(choice3 == 0) {
-								cp_notes[i] = cp_notes[i-1] - 1;
-							} else {
-								cp_notes[i] = cp_notes[i-1] + 1;
-							}
+							cp_notes[i] = moveNote(cp_notes[i-1], 1, choice3 != 0);
 						} else if(cp_notes[i-1] == 0) {
 							cp_notes[i] = 1;
 						}
@@ -375,35 +368,31 @@
 		// more than 5 above is lowered by 2. The checks run in order on the updated value, so with
 		// cf 2, a note of 1, 2 or 3 each ends as 4.
 		for(; i < num_bars ; i++) { //Goes by pairs of 2, and checks if it's good
-			if(cp_notes[i*2]==cf_notes[i]) {
-				cp_notes[i*2] += 2;
-			}
-			if(cp_notes[i*2+1]==cf_notes[i]) {
-				cp_notes[i*2+1] += 2;
-			}
-			if(cp_notes[i*2]==cf_notes[i]+1) {
-				cp_notes[i*2] += 1;
-			}
-			if(cp_notes[i*2+1]==cf_notes[i]+1) {
-				cp_notes[i*2+1] += 1;
-			}
-			if(cp_notes[i*2] < cf_notes[i]) {
-				cp_notes[i*2] = cf_notes[i]+2;
-			}
-			if(cp_notes[i*2+1] < cf_notes[i]) {
-				cp_notes[i*2+1] = cf_notes[i]+2;
-			}
-			if(i!=0) {
-				if(cp_notes[i*2] > cf_notes[i]+5) {
-					cp_notes[i*2] -= 2;
-				}
-				if(cp_notes[i*2+1] > cf_notes[i]+5) {
-					cp_notes[i*2+1] -= 2;
-				}
-			}
+			cp_notes[i*2] = fitAbove(cp_notes[i*2], cf_notes[i], i != 0);
+			cp_notes[i*2+1] = fitAbove(cp_notes[i*2+1], cf_notes[i], i != 0);
 		}
 		//checkValues (Counterpoint-Counter Canon-Canon 2 All Different Checker)
 		checkValues(0,9,cp_notes,num_bars*2);
+	}
+	/*---------------------------------------------------------------------------------
+	Function to fit one upper note against the lower note of its bar
+	A match is raised by 2, one above is raised by 1, anything below becomes cf+2,
+	and when limitHigh is set anything more than 5 above is lowered by 2
+	---------------------------------------------------------------------------------*/
+	int fitAbove(int note, int cf, bool limitHigh) {
+		if(note == cf) {
+			note += 2;
+		}
+		if(note == cf+1) {
+			note += 1;
+		}
+		if(note < cf) {
+			note = cf+2;
+		}
+		if(limitHigh && note > cf+5) {
+			note -= 2;
+		}
+		return note;
 	}
 	/*---------------------------------------------------------------------------------
 	Function to double check generated notes are 'on track'
